The recent projects list can only grow or be replaced. When a project has been moved or deleted, its entry cannot be dropped and saved in one step, nor can the whole list be emptied that way. Code that displays the list also gets no signal when it changes. Let callers remove one project, ignoring case, or clear the list, with the result saved and nothing written when there was nothing to remove. Also announce real changes to the list, including those from adding or assigning. Adding must keep its ordering, its limit and its saving.

The recent projects list has two ways to change through this class today. Assigning RecentProjects copies the first entries of the given list, up to MaxNumberOfRecentProjects, and AddRecentProjects puts a path at the front, trims the tail and saves. Neither covers the ordinary case where a project file has gone and its entry should disappear.

A caller can work around that by assigning a shorter list, but the setter only replaces the field. It does not call the settings service, so the dead entry would come back at the next start unless something else saves in the meantime. Taking an entry out should be as complete an operation as putting one in, which means it belongs beside AddRecentProjects and has to end in the same Save call.

The second gap is notification. The class comment says that two properties raise a change event only when the value really differs, and the recent list is not one of them. A menu built from the list has to be refreshed by whoever happens to call AddRecentProjects. Once entries can also be removed and cleared, that arrangement gets more fragile, so I want an event that follows the same rule of real differences only.

I add RecentProjectsChanged as a plain Action, because subscribers can read the current entries from the property and need no payload. To decide whether the list differs, I compare a copy taken before the operation with the list afterwards, using SequenceEqual. Its default string comparison is ordinal, so a change in spelling or in order counts as a change. That is right for a display, since both alter what the user sees.

With [A, B, C, D], adding "c" gives [c, A, B, D], both now and afterwards. The present code saves and tells nobody; the new code saves and then raises the event once. Adding "A" to the same list leaves [A, B, C, D]. It still saves, as it does today, but the event stays silent because the copy and the result match.

I considered skipping the save when adding changes nothing, and decided against it. Save writes the whole settings object, not only the list, so a caller may be relying on AddRecentProjects to carry other modified values to storage. Dropping that write would be a quiet change of behaviour that nobody asked for.

Removal has different semantics, because there is no existing caller to protect. RemoveRecentProject returns false when no entry matches, and in that case it neither saves nor raises anything. With [A, B, C], passing "b" gives [A, C], one save, one event and true. Passing "X" leaves [A, B, C] and returns false. The return value lets a caller tell the two apart without inspecting the list first.

Matching must ignore case exactly as adding does, otherwise a path that AddRecentProjects regards as already present could not be removed by the same string. The search loop currently sits inside AddRecentProjects, so I move it into a private IndexOfRecentProject that returns the first match or -1. Both operations then share one definition of the same project, and the adding code keeps its index variable and the branches that depend on it.

One case needs more than a single removal. The setter does not look for duplicates, so an assigned list such as [A, a, B] is kept as it is. Removing only the first match for "a" would leave [a, B], and the project the user just dismissed would still be on display. I therefore repeat the search until nothing matches, which gives [B]. It is still one save and one event, because both happen after the loop.

ClearRecentProjects returns at once when the list is already empty, for the same reason that a failed removal writes nothing. Otherwise it empties the existing list in place, saves and notifies. Callers could loop over the entries and remove each one, but that would write the settings and refresh every subscriber once per entry, and they would be walking a list that shrinks under them.

The order of saving and notifying matters. I save first, so an exception from a subscriber cannot prevent the write that AddRecentProjects performs today. The cost is that if Save throws, the list in memory has changed and no event follows. The exception still reaches the caller as it does now, and I prefer that to making persistence depend on how well listeners behave.

The setter keeps its contract: null is rejected, the entries are copied and capped, and nothing is saved. It now compares the old list with the new one and raises the event on a difference. Assigning [A, B] over [A, B] is silent, while assigning [B, A] is announced. A change made directly to the list obtained from the property goes unnoticed, and assigning that same list back cannot reveal it either, because the old and new contents are then equal. I state the direct case in the event's comment rather than swap in another collection type, which could disturb code that holds the list.

The container registers AppSettings as IAppSettings, so view models that receive the interface will probably need these members declared there before they can use them. That is a separate step, and it should wait for a check of any other implementations of the interface. Nothing changes for the code that constructs AppSettings directly, since the constructor's signature is untouched and the new members only extend the class.

Tests should pin the event count as well as the contents. The useful cases are adding a new path, re-adding the front entry in the same spelling and in another, removing with different case, removing duplicates, removing something absent, and clearing both a filled and an empty list. A reload after removal should confirm that the entry is really gone from storage. A subscriber that throws during AddRecentProjects should still leave the new path saved, which fixes the chosen order.

@@ -1,9 +1,11 @@
 /*
  * Application settings held in memory. The object loads itself through IAppSettingsService during
- * construction and saves through it whenever a recent project is added. Most values are plain
- * properties filled in by the service. Two properties raise a change event only when the value
- * really differs. The recent-projects list is capped at MaxNumberOfRecentProjects entries both
- * when assigned and when a project is added. InstallationFolder and UsersGuidePath are derived
+ * construction and saves through it whenever a recent project is added or removed or the list
+ * is cleared. Most values are plain properties filled in by the service. Two properties raise a
+ * change event only when the value really differs, and the recent-projects list does the same
+ * when it is assigned or changed through the methods of this class. The list is capped at
+ * MaxNumberOfRecentProjects entries both when assigned and when a project is added.
+ * InstallationFolder and UsersGuidePath are derived
  * from the executable path after loading.
  */
 using System;
@@ -100,6 +102,13 @@
 
         public IAppWindowSettings WindowSettings => m_windowSettings;
 
+		/// <summary>
+		/// Raised after the recent projects were assigned, added to, removed from or cleared, and
+		/// only when the entries, their spelling or their order really differ. Changes made
+		/// directly to the list that RecentProjects returns raise no event.
+		/// </summary>
+		public event Action RecentProjectsChanged;
+
 		public IList<string> RecentProjects
 		{
 			get
@@ -111,7 +120,10 @@
 			set
 			{
 				if (value == null) throw new ArgumentNullException("value");
+				IList<string> previous = m_recentProjects;
 				m_recentProjects = value.Take(MaxNumberOfRecentProjects).ToList();
+				// Assigning does not save, it only announces a real difference.
+				NotifyIfRecentProjectsDiffer(previous);
 			}
 		}
 
@@ -119,15 +131,13 @@
 		/// Moves a case-insensitive match to the front, replacing it with the new spelling, or
 		/// inserts the path at the front. It then trims the list from the end and saves. For
 		/// example, [A, B, C, D] with "c" gives [c, A, B, D], and with E gives [E, A, B, C].
+		/// Every call saves, but RecentProjectsChanged is raised only when the list differs
+		/// afterwards.
 		/// </summary>
 		public void AddRecentProjects(string project)
 		{
-			int i = -1;
-			// The i < 0 test ends the loop at the first match.
-			for (int j = 0; i < 0 && j < m_recentProjects.Count; j++)
-			{
-				if (String.Equals(m_recentProjects[j], project, StringComparison.OrdinalIgnoreCase)) i = j;
-			}
+			IList<string> previous = m_recentProjects.ToList();
+			int i = IndexOfRecentProject(project);
 			if (i >= 0)
 			{
 				m_recentProjects.RemoveAt(i);
@@ -141,8 +151,63 @@
 			{
 				m_recentProjects.RemoveAt(m_recentProjects.Count - 1);
 			}
+			SaveRecentProjects(previous);
+		}
+
+		/// <summary>
+		/// Removes every case-insensitive match of the path and saves. The other entries keep
+		/// their order. For example, [A, B, C] with "b" gives [A, C]. Returns false, without
+		/// saving or raising an event, when the list holds no match.
+		/// </summary>
+		public bool RemoveRecentProject(string project)
+		{
+			int i = IndexOfRecentProject(project);
+			if (i < 0) return false;
+			IList<string> previous = m_recentProjects.ToList();
+			// An assigned list can hold the same path in more than one spelling.
+			while (i >= 0)
+			{
+				m_recentProjects.RemoveAt(i);
+				i = IndexOfRecentProject(project);
+			}
+			SaveRecentProjects(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and saves. Does nothing when the list is already empty.
+		/// </summary>
+		public void ClearRecentProjects()
+		{
+			if (m_recentProjects.Count == 0) return;
+			IList<string> previous = m_recentProjects.ToList();
+			m_recentProjects.Clear();
+			SaveRecentProjects(previous);
+		}
+
+		// Returns the index of the first case-insensitive match, or -1 when there is none.
+		private int IndexOfRecentProject(string project)
+		{
+			for (int i = 0; i < m_recentProjects.Count; i++)
+			{
+				if (String.Equals(m_recentProjects[i], project, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		// Saves before notifying, so a failing event handler cannot prevent the save.
+		private void SaveRecentProjects(IList<string> previous)
+		{
 			// Saves the whole settings object, not only the list.
 			m_appSettingsService.Save(this);
+			NotifyIfRecentProjectsDiffer(previous);
+		}
+
+		private void NotifyIfRecentProjectsDiffer(IList<string> previous)
+		{
+			// Entries are compared ordinally, so a new spelling of a path counts as a change.
+			if (previous.SequenceEqual(m_recentProjects)) return;
+			RecentProjectsChanged?.Invoke();
 		}
 
 		public string ExternalDiffviewer { get; set; }
